When the memory-cached file provider fails, its errors do not say what went wrong. A read that breaks off while a file is being loaded surfaces the stream's own text, which need not name the file. A file too big for one in-memory array is read until memory stream limits stop it, then fails with a general complaint. A negative cache size limit is rejected in terms of the caching library, not our setting. Errors should name the file or setting and the sizes involved, and existing handlers for I/O and argument errors should keep working.

The factory that fills a cache entry opens the file through the backing provider, copies the stream into a `MemoryStream` and turns that into an array. Nothing around the copy adds context, so whatever the stream throws goes straight to whoever asked for the file. Some streams put a path in their messages, but the provider sits on top of any `IFileProvider`, so I cannot count on that. The factory already has `fileName.Name`, because it logs it on success, so the one place that knows the file is silent when the load fails.

Size is the second gap. The contents end up in one `byte[]`, and a .NET byte array holds at most `Array.MaxLength`, which is 2147483591 elements. Take a seekable file of 3000000000 bytes. Today the copy begins, pulls in roughly two gigabytes and then stops with a stream length or memory error that mentions neither the file nor its size. With the check in place, 3000000000 is greater than 2147483591, so the load is refused before the copy, with an `IOException` giving the name and both numbers. A file of exactly 2147483591 bytes still goes on to the copy as before.

For a read that breaks off, I wrap only the copy. Say a stream delivers 4096 bytes of `notes.txt` and then throws a plain `IOException` with the text "Device not ready". Today the caller sees just that text. Afterwards it sees "Reading 'notes.txt' into the cache failed after 4096 bytes: Device not ready", with the first exception as the inner one. The byte count comes from the memory stream and costs nothing. It also helps to tell a file that never delivered anything from one that failed midway.

The type of the exception matters as much as the text. Code above this may well catch `FileNotFoundException` or another subclass, and turning those into a bare `IOException` would break it. So the filter accepts only exceptions whose exact type is `IOException`, and every subclass passes through untouched. I also copy `HResult`, since that is how callers tell one plain I/O failure from another. Catching `Exception` and inventing a provider-specific type would be simpler to write, but existing handlers would stop matching.

I leave the opening of the file outside the wrapping. `OpenRead` receives the name, so the backing provider is in a position to describe that failure itself. The size check also sits outside the `try`; otherwise its own `IOException` would match the filter and be wrapped a second time. A stream that cannot seek has no dependable length, so it skips the check. If it then runs into a stream limit that raises a plain `IOException`, the wrapper still names the file. An `OutOfMemoryException` there stays as it is.

The constructor has the same kind of problem with `MaxSize`. With -1, the value goes to `SizeLimit`, whose setter rejects negative numbers in its own words, so the developer has to work out which setting was meant. I test for it just before the cache is created and throw the same type, `ArgumentOutOfRangeException`, now naming `options` as the parameter, carrying -1 as the actual value and mentioning `MaxSize`. Zero remains allowed, and a missing limit still means none. The workspace startup settings and the existing provider tests pass null there, so they never meet the new check. The comment on the options record should state the rule too.

Moving the reading into its own method keeps the factory readable: it asks for the bytes and then sizes the entry, registers the eviction callback, adds the usage and logs exactly as now. Because the read comes before all of those steps, a refused or failed load leaves no callback registered and no usage counted, which is already the case today.

Tests should pin down four things. A backing stream that throws a plain `IOException` after some bytes yields an `IOException` with the file name, the count, the inner exception and the same `HResult`. A `FileNotFoundException` from the copy arrives as the same object. A seekable stream that merely reports a length above the array limit is refused without being read, so no huge fixture is needed. A `MaxSize` of -1 gives an error mentioning `MaxSize`, while 0 and null still construct.

@@ -10,6 +10,7 @@
 namespace Vallavan.FileSystem
 {
     /// The settings of a <see cref="MemoryCachedFileProvider"/>: the backing provider (<c>Values</c>), logger, cache size limit in bytes and which files are cached (F# record).
+    /// The size limit must not be negative; without one the cache is unlimited.
     [Serializable]
     public sealed record MemoryCachedFileProviderOptions(IFileProvider Values, ILogger Logger, FSharpOption<long> MaxSize, FileNameFilter Filter);
 
@@ -26,6 +27,13 @@
             usage = new AtomicUsageState<MemoryCachedFileProvider>();
             gate = new Lock();
             isCacheEnabled = true;
+            if (options.MaxSize is not null && options.MaxSize.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.MaxSize.Value,
+                    $"The cache size limit {nameof(options.MaxSize)} must be zero or more bytes; leave it out for an unlimited cache.");
+            }
             cache = new MemoryCache(new MemoryCacheOptions { SizeLimit = options.MaxSize is null ? null : options.MaxSize.Value });
         }
     }
@@ -53,16 +61,39 @@
             internal MemoryCachedFileInfo Invoke(ICacheEntry entry)
             {
                 var info = Owner.options.Values.TryGet(fileName);
-                var memory = new MemoryStream();
-                using (var source = Owner.options.Values.OpenRead(fileName))
-                    source.CopyTo(memory);
-                var bytes = memory.ToArray();
+                var bytes = ReadContent();
                 entry.Size = bytes.LongLength;
                 entry.RegisterPostEvictionCallback(new EvictionCallback(Owner, bytes.LongLength).Invoke);
                 _ = DefaultValueOperators.newLock(Owner.gate, new AddCacheEntryUsage(Owner, bytes.LongLength));
                 Owner.options.Logger.Verbose("Cached {path} ({length} bytes).", fileName.Name, bytes.LongLength);
                 return new MemoryCachedFileInfo(info, bytes);
             }
+
+            /// Reads the whole file into memory; a failure while reading names the file and how far it got.
+            private byte[] ReadContent()
+            {
+                var memory = new MemoryStream();
+                using (var source = Owner.options.Values.OpenRead(fileName))
+                {
+                    if (source.CanSeek && source.Length > Array.MaxLength)
+                        throw new IOException($"Cannot cache '{fileName.Name}': its {source.Length} bytes exceed the {Array.MaxLength} bytes that one cache entry can hold.");
+                    try
+                    {
+                        source.CopyTo(memory);
+                    }
+                    // Subclasses such as FileNotFoundException pass through, since callers may catch them by type.
+                    catch (IOException error) when (error.GetType() == typeof(IOException))
+                    {
+                        throw new IOException(
+                            $"Reading '{fileName.Name}' into the cache failed after {memory.Length} bytes: {error.Message}",
+                            error)
+                        {
+                            HResult = error.HResult
+                        };
+                    }
+                }
+                return memory.ToArray();
+            }
         }
     }
 }
